Several puzzle tests only ever check the solved state. The bus stop bag, dial box, toy box retry, hippo box and play-set steps never confirm that the reward or clear flag is still missing one input before the last. The plant buttons' wrong order only checks that no button stays off. These tests would still pass if a puzzle cleared early or accepted a wrong order. Each of these steps should prove that the puzzle is still unsolved just before its final input, after waiting as long as a clear takes, so a delayed reward would show up.

Each puzzle test here follows the same outline: open the event, feed inputs, give the final input with a wait, then assert the flag, item or archive file. Only some of them also assert the unsolved state before the last input. The orange bag step asserts FLG_BUSSTOP_BAG_ORANGE_CLEAR is false after COLOR_1, and the toy box's first attempt asserts the flag false after Back. The bag animal, dial box, toy box retry, hippo box and play-set steps jump straight from setup to the final input. A test like that cannot tell apart "the last input solved it" and "it was already solved before that input". That is the gap in the bag animal, dial box, toy box retry, hippo box and play-set checks.

Take the dial box. Today the test taps BTN_1 seven times and BTN_2 three times, checks that BTN_2 shows num_02_3, then taps BTN_3 and waits 5 before asserting item_panel_chick. Suppose the dial accepted the code after the BTN_2 taps alone, with BTN_3 playing no part. The item would still be present after "tap BTN_3, wait 5", and the test would pass. With the new lines, a "wait 5" and Assert.False on item_panel_chick come before the BTN_3 tap. That broken dial would then fail at that point, while a correct one passes as before.

The wait is the important part. The rewards in this file are all asserted after a wait (5 units for the items, 8 for the plant archive), so they are probably granted after an animation rather than on the tap itself. An absence check made straight after the taps proves little: it would pass even if the puzzle had been solved and the reward were merely pending. So each new one-short check first waits as long as the positive path waits, then asserts the absence. For the orange bag I also put a wait 5 before the existing COLOR_1 check, for the same reason.

The orange bag needs more than that. Its comment says three COLOR_2 taps clear it, but the test taps all three in one Taps call, so a bag that cleared after two would pass too. I split that into two taps, a wait and Assert.False on the flag, then the last tap. The hippo box gets the same treatment: BTN_3 six times, wait 5, assert item_panel_tadpole absent, then the seventh tap. The toy box retry becomes BTN_1 once and BTN_2 twice, wait, flag false, then one more BTN_2. The bag animal step waits after the busbag_animal_05 check and asserts item_bar absent before BTN_3.

The toy box retry's one-short state is the same code as the first attempt, BTN_1 once and BTN_2 twice. I still want the check on the retry, because it shows that reopening really starts from a fresh dial and that the third BTN_2 tap is what clears it. I deliberately add no wait to the first attempt before Back. If a wrong code had some timed reaction of its own, a wait there could change what Back does, and the existing check after Back already covers that attempt.

For the play set, the test already shows that a second press on BTN_1 is refused as not interactable. It never shows that the refused press, or the first two presses, leave the puzzle open. After that refused tap I wait 5 and assert FLG_PARK_YUGU_CLEAR is false. Then BTN_3 is the press that must set it, which is what the comment claims.

The plant buttons are the one case where the missing check concerns a wrong order rather than a short input. Today pressing 1, 2, 3 only leads to asserting that no button shows " off". A puzzle that cleared on any order, yet still reset its buttons afterwards, would pass that. After the show check I now wait 8, the same wait the correct order gets, and assert that neither FLG_ALLEY_PLANTS_CLEAR nor file_diary is set. I keep the " off" check ahead of the wait so it still sees the state right after the third press.

I considered tightening the plant order further with a check after pressing 3 and 1. That would mean waiting between presses of a sequence puzzle, and a pause there might itself reset the sequence, which would make the test fragile for reasons unrelated to the rule under test. The wrong-order check already pins the important case.

These sessions all start fresh through Session.In, so the absent items (item_bar, item_panel_chick, item_panel_tadpole) should not be held beforehand. That is probably how Session.In sets things up, and it matches how the existing positive assertions read. The new checks add only asserts and waits. Every final input and positive assertion stays as it is, and the number of inputs before each final assertion is unchanged, so a correct game passes with the same end state as today.

Each comment that describes these steps gets rewritten to say what is now checked. One example is the hippo comment, which now says six BTN_3 taps are one short and the seventh opens the box. Another is the orange bag comment, which says two COLOR_2 taps are not enough. No comment claims a check that the code does not make.

@@ -45,10 +45,14 @@
     {
         var s = Session.In("ALLEY");
         string p = E + "PREFAB_PLANTS_BTN/";
-        // Pressing 1, 2, 3 is the wrong order, so no button is left off. Pressing 3, 1, 2 clears
+        // Pressing 1, 2, 3 is the wrong order, so no button is left off, and even after waiting as
+        // long as a clear takes neither the flag nor file_diary appears. Pressing 3, 1, 2 clears
         // the puzzle and archives file_diary.
         s.Play("tap " + A + "EVENT_ALLEY_PLANTS\ntap " + p + "BTN_1\ntap " + p + "BTN_2\ntap " + p + "BTN_3");
         Assert.DoesNotContain(" off", s.Play("show " + p.TrimEnd('/')));
+        s.Play("wait 8");
+        Assert.False(GameData.Instance.GetEventFlg("FLG_ALLEY_PLANTS_CLEAR"));
+        Assert.False(GameData.Instance.GetArchiveData("file_diary"));
         s.Play("tap " + p + "BTN_3\ntap " + p + "BTN_1\ntap " + p + "BTN_2\nwait 8");
         Assert.True(GameData.Instance.GetEventFlg("FLG_ALLEY_PLANTS_CLEAR"));
         Assert.True(GameData.Instance.GetArchiveData("file_diary"));
@@ -83,23 +87,28 @@
         var s = Session.In("BUSSTOP");
         string p = E + "PREFAB_BAG_ANIMAL/";
         s.Play("tap " + Session.Touch("BUSSTOP") + "EVENT_BUSSTOP_BAG");
-        // BTN_1 twice and BTN_2 four times leave BTN_2 showing busbag_animal_05; a single BTN_3
-        // tap completes the bag and gives item_bar.
+        // BTN_1 twice and BTN_2 four times leave BTN_2 showing busbag_animal_05, and waiting there
+        // gives nothing; a single BTN_3 tap completes the bag and gives item_bar.
         Taps(s, p + "BTN_1", 2);
         Taps(s, p + "BTN_2", 4);
         Assert.Contains("[busbag_animal_05]", s.Play("show " + p + "BTN_2"));
+        s.Play("wait 5");
+        Assert.False(GameData.Instance.GetHasItem("item_bar"));
         s.Play("tap " + p + "BTN_3\nwait 5");
         Assert.True(GameData.Instance.GetHasItem("item_bar"));
 
         string o = E + "PREFAB_BAG_ORANGE/";
         s.Play("wait 1\ntap " + Session.Touch("BUSSTOP") + "EVENT_BUSSTOP_BAG_ORANGE");
-        // BTN_1 four times, BTN_2 twice and COLOR_1 once is not yet solved; three more COLOR_2
-        // taps clear the orange bag.
+        // BTN_1 four times, BTN_2 twice and COLOR_1 once is not yet solved, nor is it after two
+        // COLOR_2 taps; the third COLOR_2 tap clears the orange bag.
         Taps(s, o + "BTN_1", 4);
         Taps(s, o + "BTN_2", 2);
-        s.Play("tap " + o + "COLOR_1");
+        s.Play("tap " + o + "COLOR_1\nwait 5");
         Assert.False(GameData.Instance.GetEventFlg("FLG_BUSSTOP_BAG_ORANGE_CLEAR"));
-        Taps(s, o + "COLOR_2", 3);
+        Taps(s, o + "COLOR_2", 2);
+        s.Play("wait 5");
+        Assert.False(GameData.Instance.GetEventFlg("FLG_BUSSTOP_BAG_ORANGE_CLEAR"));
+        Taps(s, o + "COLOR_2", 1);
         s.Play("wait 5");
         Assert.True(GameData.Instance.GetEventFlg("FLG_BUSSTOP_BAG_ORANGE_CLEAR"));
         Assert.Empty(s.Errors);
@@ -141,17 +150,20 @@
         var s = Session.In("HOUSE");
         string d = E + "PREFAB_DIAL_BOX/";
         s.Play("tap " + Session.Touch("HOUSE") + "EVENT_HOUSE_DIALBOX");
-        // BTN_1 seven times and BTN_2 three times make the second digit show num_02_3; one BTN_3
-        // tap opens the dial box and gives the chick panel.
+        // BTN_1 seven times and BTN_2 three times make the second digit show num_02_3 without
+        // opening the box; one BTN_3 tap opens the dial box and gives the chick panel.
         Taps(s, d + "BTN_1", 7);
         Taps(s, d + "BTN_2", 3);
         Assert.Contains("Image [num_02_3]", s.Play("show " + d + "BTN_2"));
+        s.Play("wait 5");
+        Assert.False(GameData.Instance.GetHasItem("item_panel_chick"));
         s.Play("tap " + d + "BTN_3\nwait 5");
         Assert.True(GameData.Instance.GetHasItem("item_panel_chick"));
         string t = E + "PREFAB_TOY_BOX/";
         s.Play("wait 1\ntap " + Session.Touch("HOUSE") + "EVENT_HOUSE_TOYBOX");
         // BTN_1 once and BTN_2 twice is a wrong code, and Back closes the box unsolved. After
-        // reopening, BTN_1 once and BTN_2 three times clears it.
+        // reopening, BTN_1 once and BTN_2 twice is still unsolved after waiting, and a third
+        // BTN_2 tap clears it.
         Taps(s, t + "BTN_1", 1);
         Taps(s, t + "BTN_2", 2);
         s.Play("tap " + t + "Back\nwait 1");
@@ -159,7 +171,10 @@
         Assert.False(GameData.Instance.GetEventFlg("FLG_HOUSE_TOYBOX_CLEAR"));
         s.Play("tap " + Session.Touch("HOUSE") + "EVENT_HOUSE_TOYBOX");
         Taps(s, t + "BTN_1", 1);
-        Taps(s, t + "BTN_2", 3);
+        Taps(s, t + "BTN_2", 2);
+        s.Play("wait 5");
+        Assert.False(GameData.Instance.GetEventFlg("FLG_HOUSE_TOYBOX_CLEAR"));
+        Taps(s, t + "BTN_2", 1);
         s.Play("wait 5");
         Assert.True(GameData.Instance.GetEventFlg("FLG_HOUSE_TOYBOX_CLEAR"));
         Assert.Empty(s.Errors);
@@ -212,12 +227,16 @@
         var s = Session.In("PARK");
         string h = E + "PREFAB_HIPPO_BOX/";
         s.Play("tap " + Session.Touch("PARK") + "EVENT_PARK_HIPPO");
-        // BTN_1 four times, BTN_2 six times (showing the letter I) and BTN_3 seven times open the
-        // hippo box, giving the tadpole panel.
+        // BTN_1 four times, BTN_2 six times (showing the letter I) and BTN_3 six times are one tap
+        // short and give nothing; the seventh BTN_3 tap opens the hippo box, giving the tadpole
+        // panel.
         Taps(s, h + "BTN_1", 4);
         Taps(s, h + "BTN_2", 6);
         Assert.Contains("Text \"I\"", s.Play("show " + h + "BTN_2"));
-        Taps(s, h + "BTN_3", 7);
+        Taps(s, h + "BTN_3", 6);
+        s.Play("wait 5");
+        Assert.False(GameData.Instance.GetHasItem("item_panel_tadpole"));
+        Taps(s, h + "BTN_3", 1);
         s.Play("wait 5");
         Assert.True(GameData.Instance.GetHasItem("item_panel_tadpole"));
 
@@ -230,10 +249,13 @@
         Assert.True(GameData.Instance.GetEventFlg("FLG_PARK_PIGTAIL_CLEAR"));
 
         string y = E + "PREFAB_YUGU/Group/";
-        // A pressed play-set button becomes non-interactable, so BTN_1 cannot be pressed twice;
-        // pressing BTN_3 after 1 and 2 clears the puzzle.
+        // A pressed play-set button becomes non-interactable, so BTN_1 cannot be pressed twice,
+        // and neither that refused press nor 1 and 2 alone clear the puzzle; pressing BTN_3 after
+        // 1 and 2 clears it.
         s.Play("wait 1\ntap " + Session.Touch("PARK") + "EVENT_PARK_YUGU\ntap " + y + "BTN_1\ntap " + y + "BTN_2");
         Assert.Contains("not interactable", s.Play("tap " + y + "BTN_1"));
+        s.Play("wait 5");
+        Assert.False(GameData.Instance.GetEventFlg("FLG_PARK_YUGU_CLEAR"));
         s.Play("tap " + y + "BTN_3\nwait 5");
         Assert.True(GameData.Instance.GetEventFlg("FLG_PARK_YUGU_CLEAR"));
         Assert.Empty(s.Errors);
